Large XML and config files are hard to navigate in the editor. The XML support only colours the text, so a long document can't be collapsed. Nested elements spread over many lines stay fully expanded, and the user has to scroll past whole sections to reach the part they care about. Opening any of the supported XML-based formats should show a fold margin with markers on elements that span several lines, and clicking a marker should collapse or expand that element.

Today `SetLexerStyle` ignores its `filePath` and only calls `SetStyle`. That method gives each XML style slot a foreground colour and finishes by setting `textArea.Lexer = Lexer.Xml`. Nothing turns on folding. The Scintilla XML lexer can compute fold levels from nesting, but it only does so when the `fold` and `fold.html` lexer properties are set. Even with fold levels, nothing would be visible without a margin that shows the fold markers and reacts to clicks. So the gap is both a missing lexer setting and missing UI, and both belong next to the place where the XML lexer is chosen.

I plan a separate private `SetFolding` method, called from `SetLexerStyle` after `SetStyle`. The order matters. Lexer properties in Scintilla belong to the active lexer, so setting them after `Lexer.Xml` is assigned makes sure they apply to it. I could append the folding calls to the end of `SetStyle`, but that method is about colours. A separate method keeps the two concerns apart and leaves `SetStyle` unchanged.

For the visible part I use ScintillaNET's built-in support rather than handling margin clicks myself. Margin 2 becomes a symbol margin with `Marker.MaskFolders`, `Sensitive = true` and a width of 20. The seven folder markers get the usual box-plus/box-minus tree symbols. Their fore and back colours come from `SystemColors`, so they fit the control's look. `AutomaticFold.Show | Click | Change` lets Scintilla expand and collapse on click and keep the folds consistent while the user types. Writing a `MarginClick` handler would duplicate what `AutomaticFold` already does. The marker loop runs from `Marker.FolderEnd` to `Marker.FolderOpen`, which in ScintillaNET are the first and last of the contiguous folder marker indices, so every folder marker gets coloured. I put the margin index in a named constant so it isn't repeated as a bare 2.

Edge cases need a look. Margin 2 is the conventional fold margin. Margin 0 is usually for line numbers, but I still have to check that the rest of the program doesn't already use margin 2. The margin, marker symbols and `AutomaticFold` are editor-wide settings, not lexer-specific ones. If the same `Scintilla` instance is later switched to another lexer style, the fold margin probably stays visible until that style configures it too. I'll note this and won't try to reset other styles from here. A document with no multi-line elements simply shows an empty margin. Self-closing and single-line elements never get a marker, because they don't change the fold level.

Take "<root>\n  <child>a</child>\n</root>" as an example. Today the three lines are coloured, with tags in #0000FF and text in black, and there is nothing to click. With folding on, line 1 shows a box-minus marker. Clicking it collapses the element so only the `<root>` line stays visible, and the marker turns into box-plus. A one-line file such as "<a/>" looks the same as today except for the empty 20-pixel margin. The colours from `SetStyle` are untouched in both cases, and the extension list and the `LexerFactory` registration through `AddLexerToMap(new XmlLexerStyle())` don't change.

The header comment currently says `SetLexerStyle` assigns colours and then selects the lexer. That would no longer be the whole story, so it has to mention folding. A test should load a nested XML document, then assert that the `fold` property reads "1", that margin 2 is sensitive with the folder mask, and that the first line's fold level has the header flag. It should also check that `Lines[0].ToggleFold()` hides the inner lines.

@@ -1,7 +1,8 @@
 /*
  * Configures a Scintilla editor for XML and the many XML-based formats in GetSupportedExtensions,
  * among them XAML, XSLT, SVG and .config files. SetLexerStyle assigns a colour to each XML style
- * slot and then selects the XML lexer. No keyword list is loaded.
+ * slot, selects the XML lexer and then turns on folding of multi-line elements, shown in a
+ * clickable fold margin. No keyword list is loaded.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,7 @@
         public void SetLexerStyle(Scintilla textArea, string filePath)
         {
             SetStyle(textArea);
+            SetFolding(textArea);
         }
 
         private void SetStyle(Scintilla textArea)
@@ -51,5 +53,37 @@
             textArea.Styles[Style.Xml.Entity].ForeColor = ColorTranslator.FromHtml("#000000");  //Entity 
             textArea.Lexer = Lexer.Xml;
         }
+
+        private const int FoldMargin = 2;
+
+        private void SetFolding(Scintilla textArea)
+        {
+            // The XML lexer only reports fold levels when these properties are on; they are set
+            // after the lexer is selected so that they apply to it.
+            textArea.SetProperty("fold", "1");
+            textArea.SetProperty("fold.html", "1");
+
+            // The fold margin shows the fold markers and toggles a fold when clicked.
+            textArea.Margins[FoldMargin].Type = MarginType.Symbol;
+            textArea.Margins[FoldMargin].Mask = Marker.MaskFolders;
+            textArea.Margins[FoldMargin].Sensitive = true;
+            textArea.Margins[FoldMargin].Width = 20;
+
+            for (int i = Marker.FolderEnd; i <= Marker.FolderOpen; i++)
+            {
+                textArea.Markers[i].SetForeColor(SystemColors.ControlLightLight);
+                textArea.Markers[i].SetBackColor(SystemColors.ControlDark);
+            }
+
+            textArea.Markers[Marker.Folder].Symbol = MarkerSymbol.BoxPlus;
+            textArea.Markers[Marker.FolderOpen].Symbol = MarkerSymbol.BoxMinus;
+            textArea.Markers[Marker.FolderEnd].Symbol = MarkerSymbol.BoxPlusConnected;
+            textArea.Markers[Marker.FolderMidTail].Symbol = MarkerSymbol.TCorner;
+            textArea.Markers[Marker.FolderOpenMid].Symbol = MarkerSymbol.BoxMinusConnected;
+            textArea.Markers[Marker.FolderSub].Symbol = MarkerSymbol.VLine;
+            textArea.Markers[Marker.FolderTail].Symbol = MarkerSymbol.LCorner;
+
+            textArea.AutomaticFold = AutomaticFold.Show | AutomaticFold.Click | AutomaticFold.Change;
+        }
     }
 }
